In the editor, every field being saved first gets a trial serialization of its data, so that unserializable data is reported with the field's name. When that data itself holds further field pairs, each of them runs its own trial inside the trial already under way. The work doubles with every level of nesting, and one bad field is logged over and over. Saving nested data in the editor should cost far less and report each affected field once per save, still by name. The existing kTestIfSerializable constant should also really control the check; today it has no effect.

GetObjectData puts the field name, type string and data into the SerializationInfo, and then, in the editor and when Data is not null, serializes Data a second time into a MemoryStream. The purpose is sound: a failure is caught right where the field name is known, and the log says which field is at fault.

The trouble is that the trial formatter is built with a new PersistenceSurrogateSelector, and that selector registers a FieldNamePairSerializationSurrogate for FieldNamePair. Any pair inside Data therefore comes back through GetObjectData during the trial, passes the same condition and starts a trial of its own. After all that, the real formatter writes Data too and triggers the inner trials once more. Each level of nesting doubles whatever happens below it.

Take three pairs nested in one another, with a plain object as the innermost data. Under the present condition that object is serialized 8 times for one save: the outer trial and the real pass each reach the middle pair, which doubles again, and so does the inner one. Ten levels give 1024 passes. If only the real pass may start trials, the object is serialized once per enclosing trial plus once for real, so 4 times at three levels and 11 at ten. The log shrinks in the same way. With pair A holding pair B, and B holding something unserializable, the present code logs B, then A, then B again when the real pass gets there. With nested trials suppressed it logs A, then B.

That second example also settles a worry I have about suppression, namely that the most useful name, the innermost one, could get lost. It does not. The outer trial catches its exception and only logs it, so the real pass carries on, reaches B with no trial active, and runs B's own trial before the formatter fails on the bad object. I could go further and test only the outermost pair, but then the message would name just A and leave someone to search through its contents, so I keep one trial per pair.

The marker for a running trial cannot be an instance field, because the trial's selector creates another surrogate instance that would never see it. It has to be static, and I make it thread-static so that a save on one thread does not switch off the check for a save on another. The formatter calls the surrogate on the thread that called Serialize, so the nested calls do see it. Carrying the marker in the StreamingContext is another option, but the selector registers its surrogates under the context it is given, and changing that context risks upsetting the lookup.

The marker must be cleared when the trial fails, otherwise one bad field would silence the check on that thread from then on. A finally block beside the existing catch handles that. Resetting to plain false is enough, since a trial never begins while another is active. As the condition now has four parts, I move it into a small helper and include kTestIfSerializable there. The constant is declared but the present condition never consults it, so setting it to false changes nothing. Its value stays true, so the check remains on by default. Written as one && expression, it also avoids an unreachable-code warning in the helper.

The three AddValue calls stay as they are, so the saved format is untouched, and outside the editor the condition is still false. A test worth having runs in the editor and nests three pairs around an ISerializable object that counts its GetObjectData calls, expecting 4 calls for one save. A second should save an unserializable value inside two nested pairs and expect one error for each field name, then save it again and expect the same two errors, which proves that the marker is cleared after a failure.

@@ -8,7 +8,13 @@
 {
     public class FieldNamePairSerializationSurrogate : ISerializationSurrogate
     {
+        // Switches the editor-only test run in GetObjectData on or off
         private const bool kTestIfSerializable = true;
+
+        // True while this thread is inside a test run. It has to be static, because the test formatter
+        // gets its own selector and with it another instance of this surrogate.
+        [ThreadStatic]
+        private static bool sTestRunActive;
 
         public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
         {
@@ -19,10 +25,13 @@
             info.AddValue("Data", dataToSerialize.Data); // the data
 
             //Test serializing game code right now to make sure we can serialize the data properly
-            if (Application.isEditor && dataToSerialize.Data != null)
+            if (ShouldTestData(dataToSerialize))
             {
                 try
                 {
+                    // keeps the pairs inside Data from starting test runs of their own
+                    sTestRunActive = true;
+
                     MemoryStream mem = new MemoryStream(1000);
                     BinaryFormatter formatter = new BinaryFormatter(new PersistenceSurrogateSelector(context), context);
                     formatter.Serialize(mem, dataToSerialize.Data);
@@ -32,7 +41,23 @@
                     Debug.LogError("Could not serialize field " + dataToSerialize.FieldName + " because exception " +
                                    e);
                 }
+                finally
+                {
+                    // also reset after a failure, or later fields would go untested
+                    sTestRunActive = false;
+                }
             }
+        }
+
+        // A test run serializes everything below the field once more. Pairs met during a test run are
+        // already covered by it, and testing them again there would double the work at each level of
+        // nesting. They still get a test run of their own when the real save reaches them.
+        private static bool ShouldTestData(FieldNamePair pair)
+        {
+            return kTestIfSerializable
+                   && Application.isEditor
+                   && !sTestRunActive
+                   && pair.Data != null;
         }
 
         public object SetObjectData(object obj, // the object that was created - FieldNamePair in this case
